The seed and exploration event lists can go wrong when a list reply from the server arrives late. If an event is removed while a list request is still under way, that reply can put the finished event back. If two list requests overlap, the older reply can overwrite the newer one. The game then treats finished or outdated events as running. A reply must not bring back an event removed after its request went out, nor replace the result of a later request. A list asked for after the removal should still be trusted in full.

Every successful list reply goes straight into Deploy, which clears both lists and refills them from whatever the reply holds. Nothing records when the question was asked. That is fine as long as one request is answered before anything else happens, but GetEventListFromServer hands its work to a callback, so the game can move on between sending and receiving. Two things can happen in that gap: RemoveEvent can run, or a second list request can go out.

The first case is the more likely one in play. EventSeed and Tamhum_List both call RemoveEvent with an event_key taken from a result, so removal probably follows an answer about that event being finished. Say request 1 is under way, the seed list holds key 7, and RemoveEvent(TYPE.Seed, 7) runs. If the server put reply 1 together before the event was finished, it still contains key 7 with event_type 1. Today Deploy clears the list and adds key 7 again, so the removal is undone until some later list reply corrects it.

The second case needs no removal at all. Requests 1 and 2 are sent, reply 2 arrives with key 8, then reply 1 arrives with key 7. Today the last arrival wins and the seed list ends up holding only key 7, although the game already had the more recent answer. Both faults have the same root: order of arrival is taken for order of asking.

So I number the requests. GetEventListFromServer takes the next number into a local variable, the success callback captures it, and Deploy receives it with the list. Deploy remembers the highest number it has applied and returns before clearing anything if the reply is older. In the overlap example reply 1 compares 1 with 2 and is ignored, so key 8 stays. I advance the applied number only when a reply is actually used, not when a request is sent; otherwise a failed request 2 would make a perfectly good reply 1 worthless, and the error callback does nothing to make up for that.

For removals, RemoveEvent stores the number of the last request sent against the key. When Deploy meets that key in a reply whose number is not greater, it skips the entry. With key 7 removed while request 1 is the latest, the stored value is 1, reply 1 is filtered, and reply 2 passes because 2 is greater than 1. I considered simply discarding every reply that was pending at a removal, but that would also throw away news about other events. A permanent set of removed keys would be worse, since an event the server offers again under the same key would never return.

The record has to be kept per type, because RemoveEvent itself picks a list by type and I see no guarantee that a seed key and an exploration key never coincide. I follow the existing rule that anything other than TYPE.Seed means exploration. The key is noted even when the list does not contain it, since the first list reply may still be on its way when the event finishes. The notes hold one small entry per distinct key and are overwritten on a repeat removal, so I do not think clearing them out is worth extra code.

Callers need no changes. The public lists keep their type and are still cleared and refilled in place, which matters because Shop_PotList_Main takes a reference to the seed list. The signature of RemoveEvent and the parameters sent to the server stay as they are. One limit remains: if the server restarts an event under the same key and a request sent before the removal already reports it, the event stays hidden until the next list request. I accept that, because such a reply cannot be told apart from a stale one.

A test should hold back the replies and pin four things: a removed key stays out of the pending reply while its neighbours still get in; the same key returns with a request sent after the removal; reply 1 arriving after reply 2 changes neither list; and reply 1 is still applied when request 2 fails. A further check should remove a seed key and confirm that an exploration entry with the same number survives the pending reply.

@@ -25,18 +25,46 @@
     public List<EventState> m_list_evtstate_Seed = new List<EventState>();
     public List<EventState> m_list_evtstate_Explore = new List<EventState>();
 
+	// 마지막으로 보낸 목록 요청의 순번과, 마지막으로 반영한 응답의 요청 순번
+    private int m_requestSeq = 0;
+    private int m_appliedSeq = 0;
+
+	// 제거된 이벤트 Key와, 제거 시점에 마지막으로 보낸 요청의 순번
+    private Dictionary<int, int> m_dic_removed_Seed = new Dictionary<int, int>();
+    private Dictionary<int, int> m_dic_removed_Explore = new Dictionary<int, int>();
+
 
     //============================================================================
     // Functions
     //============================================================================
+	/// <summary>
+    /// 해당 요청을 보낸 뒤에 제거된 이벤트인지 검사
+    /// </summary>
+    /// <param name="arg_Removed">제거된 이벤트 기록</param>
+    /// <param name="arg_EventKey">이벤트 Key</param>
+    /// <param name="arg_RequestSeq">요청 순번</param>
+    /// <returns>요청 이후에 제거되었는지 여부</returns>
+    private bool IsRemovedAfterRequest(Dictionary<int, int> arg_Removed, int arg_EventKey, int arg_RequestSeq)
+    {
+        int removedSeq;
+        return arg_Removed.TryGetValue(arg_EventKey, out removedSeq) && arg_RequestSeq <= removedSeq;
+    }
+
 	/// <summary>
     /// 이벤트 목록의 덱을 가져온다.
     /// </summary>
     /// <param name="arg_EventStateList">state리스트</param>
-    private void Deploy(List<EventState> arg_EventStateList)
-    {
-        // Both lists are cleared before refilling, so each server reply fully replaces the
-        // previous state; entries with an event_type other than 1 or 2 are dropped silently.
+    /// <param name="arg_RequestSeq">이 목록을 요청한 순번</param>
+    private void Deploy(List<EventState> arg_EventStateList, int arg_RequestSeq)
+    {
+        // A reply to an older request must not overwrite the result of a later one.
+        if (arg_RequestSeq < m_appliedSeq)
+            return;
+        m_appliedSeq = arg_RequestSeq;
+
+        // Both lists are cleared before refilling, so an accepted reply replaces the previous
+        // state, except for events removed after its request was sent; entries with an
+        // event_type other than 1 or 2 are dropped silently.
         m_list_evtstate_Seed.Clear();
         m_list_evtstate_Explore.Clear();
         for (int i = 0; i < arg_EventStateList.Count; ++i)
@@ -45,12 +73,14 @@
             {
                 // 채취
                 case 1:
-                    m_list_evtstate_Seed.Add(arg_EventStateList[i]);
+                    if (!IsRemovedAfterRequest(m_dic_removed_Seed, arg_EventStateList[i].event_key, arg_RequestSeq))
+                        m_list_evtstate_Seed.Add(arg_EventStateList[i]);
                     break;
 
                 // 탐험
                 case 2:
-                    m_list_evtstate_Explore.Add(arg_EventStateList[i]);
+                    if (!IsRemovedAfterRequest(m_dic_removed_Explore, arg_EventStateList[i].event_key, arg_RequestSeq))
+                        m_list_evtstate_Explore.Add(arg_EventStateList[i]);
                     break;
             }
         }
@@ -63,13 +93,16 @@
     {
 		var url = "ajax_GetEventEnableList.aspx";
 		
+		// The callback keeps its own number, so a late reply can be told from a current one.
+		int requestSeq = ++m_requestSeq;
+
 		// Parameters are passed as flat name/value pairs, which QueryToServer pairs up in order.
 		NetworksUtility.QueryToServer<EventEnableListResult>(url,
             (arg_Result) =>
             {
                 // Only the success path touches the lists; on failure the previous lists stay as
                 // they were, which may be empty if no reply has ever arrived.
-                this.Deploy(arg_Result.event_state_list);
+                this.Deploy(arg_Result.event_state_list, requestSeq);
             },
             (errorCode, msg) =>
             {
@@ -163,6 +196,10 @@
 		        list_evtstate = m_list_evtstate_Explore;
 			    break;
         }
+
+		// 아직 도착하지 않은 응답이 이벤트를 되살리지 않도록 제거 시점을 기록
+        Dictionary<int, int> dic_removed = (arg_Type == TYPE.Seed) ? m_dic_removed_Seed : m_dic_removed_Explore;
+        dic_removed[arg_EventKey] = m_requestSeq;
 
 		// 리스트에 이벤트 삭제하기
 	    for(int i = 0; i < list_evtstate.Count; ++i)
